The 死灵法师 settings mix two conventions. 亡灵-死亡减诅咒 is an amount where a positive value lowers the curse, while the revive and per-skeleton curse entries are signed deltas. On top of that, each "设为 0 关闭" rule has to be re-derived by whoever reads the entries: the aura radius switches off the whole aura, invincibility keeps its own interval, and the first human revival does not count. I want the necromancer config to answer these questions itself: the signed curse change for each event, the per-tick totals, and which features are off. That way every consumer applies the same rules.

Right now NecromancerConfig is just a bag of ConfigEntry properties bound in Initialize. The meaning of each value lives only in the Chinese description strings and in a few doc comments. Those comments already point at the awkward parts. ReviveHumanCurse and ReviveSkeletonCurse are signed deltas, and SkeletonCursePer is signed with a default of -0.025. DeathCurseReduce sits in the same 【亡灵】 group but is an unsigned amount with a default of 0.05, and its description says it is the curse the necromancer "减少". Anyone adding up curse changes has to remember to negate that one entry and leave the others alone. That is exactly the kind of sign slip that goes unnoticed until someone changes a default.

The disable rules are spread out in the same way. BookCount, the two skeleton intervals, the aura interval, the aura amounts and the invincibility interval each say 0 turns them off. AuraRadius is special because 0 disables the whole aura, including invincibility, even though invincibility otherwise ignores AuraIntervalSeconds. ReviveHumanCurse carries a further rule: a player's first revival as a human in a round is not counted. None of this is expressed in code. The loop logic elsewhere, probably in the HostClassManager partials that read other roles' entries through `.Value`, has to restate it wherever it uses these settings.

I considered changing DeathCurseReduce into a signed entry so all curse entries share one convention. That would flip the meaning of a value users already have saved under "亡灵-死亡减诅咒". A stored 0.05 would suddenly raise the curse. That is off the table. Renaming or re-describing the entry has the same problem. The safe route keeps every entry, key, default and description exactly as it is and adds read-only members that derive the uniform view from them.

So the additions are computed members only. DeathCurseDelta(deaths) returns the negated DeathCurseReduce times the count, and DeathStaminaGain(deaths) is the matching stamina total. ReviveCurseDelta(asSkeleton, firstHumanRevival) returns ReviveSkeletonCurse for a skeleton revival. For a human revival it returns 0 on the first one and ReviveHumanCurse otherwise. That encodes the "首次复活为人类不计" rule once. The caller still has to track which revival is the first, because that is round state and does not belong in config. For the skeleton ticks I add SkeletonStaminaTickEnabled and SkeletonCurseTickEnabled, which are true when their interval is above 0. SkeletonStaminaTick and SkeletonCurseTick multiply the per-skeleton value by the count, and return 0 when the matching interval is off.

Take the defaults with two deaths. Today a caller reads 0.05 and 0.2 and must know to subtract the first and add the second. With the new members, DeathCurseDelta(2) gives -0.1 and DeathStaminaGain(2) gives 0.4. That matches the doc comment on DeathExtraStamina ("two deaths give 0.4 extra stamina and remove 0.1 curse"). With three skeletons, SkeletonStaminaTick(3) is 0.15 and SkeletonCurseTick(3) is -0.075, as the existing comment states. If a user sets 亡灵-骷髅额外体力间隔 to 0, SkeletonStaminaTick(3) becomes 0, while SkeletonCurseTick(3) stays -0.075 because the two intervals are independent.

For the aura I keep the hierarchy explicit. AuraEnabled means only AuraRadius > 0. AuraTickEnabled additionally needs AuraIntervalSeconds > 0. AuraHumanPoisonEnabled and AuraSkeletonStaminaEnabled need the tick plus a non-zero amount. AuraSkeletonInvincibleEnabled needs AuraEnabled and its own interval above 0, but not AuraIntervalSeconds. For example, with radius 0 and the invincibility interval at its default of 60, invincibility now reads as off, as the radius description promises. With radius 15 and aura interval 0, poison and stamina read as off but invincibility stays on every 60 s. For the amounts I use != 0 rather than > 0, because the descriptions only say that 0 disables. I don't want to silently reinterpret a negative value someone may use on purpose.

BookCount gets LevelBookCount, clamped at 0 with System.Math.Max. A negative count then reads as "none" instead of a negative grant. The file has no Mathf import today, and adding UnityEngine just for one clamp is unnecessary. The header comment and DeathCurseReduce get short doc notes. The header says helpers exist next to the entries, and DeathCurseReduce's note says it is an amount whose signed form is DeathCurseDelta. The existing header sentence about Initialize being the only user of the private setters stays true, since the helpers only read.

All the helpers dereference their entries. Like the entries themselves, they are only meaningful after Initialize, because before that the properties are null, as the class summary already says. ModConfig.Necromancer is created eagerly and Initialize runs from Plugin, so in practice the helpers are used after binding. Nothing about saved config changes: same sections, keys, defaults and descriptions, in the same order. Existing callers that read `.Value` directly keep compiling and get the same numbers.

Tests should pin the sign convention and the disable rules rather than the arithmetic alone. DeathCurseDelta must come out negative for positive DeathCurseReduce. ReviveCurseDelta must return 0 for a first human revival but ReviveHumanCurse for later ones, and ReviveSkeletonCurse regardless of the first-revival flag. The tick totals must be 0 when their own interval is 0 and unaffected by the other interval. For the aura, radius 0 must disable all three effects. Aura interval 0 must disable poison and stamina but not invincibility. Amount 0 must disable only that one effect. LevelBookCount must turn -1 into 0 and leave 1 alone.

Wiring the existing loop code onto these members is a separate step. This change only gives the config a single place that states the rules.

@@ -3,7 +3,9 @@
  * (curse and stamina changes tied to deaths, revivals and skeleton count) and 亡灵光环 (periodic
  * effects on nearby players). Initialize binds each entry under the 死灵法师 section via
  * ModConfig.BindL and is the only place the private setters are used. Some curse entries are
- * signed deltas rather than amounts, so their sign decides the direction of change.
+ * signed deltas rather than amounts, so their sign decides the direction of change. Read-only
+ * helpers next to the entries give every curse source as a signed delta and say which features
+ * a 0 setting switches off, so callers do not have to re-derive those rules.
  */
 using BepInEx.Configuration;
 
@@ -27,7 +29,16 @@
         /// </summary>
         public ConfigEntry<int> BookCount { get; private set; }
 
+        /// <summary>
+        /// BookCount clamped at 0, so a negative value reads as disabled instead of a negative grant.
+        /// </summary>
+        public int LevelBookCount => System.Math.Max(0, BookCount.Value);
+
         // 【亡灵】
+        /// <summary>
+        /// Unlike the revive and skeleton entries this is an amount, not a signed delta: a positive
+        /// value lowers the curse. DeathCurseDelta gives it in the signed form.
+        /// </summary>
         public ConfigEntry<float> DeathCurseReduce { get; private set; }
         /// <summary>
         /// Each death grants this on top of DeathCurseReduce. With the defaults, two deaths give
@@ -53,6 +64,34 @@
         public ConfigEntry<float> SkeletonCurseIntervalSeconds { get; private set; }
         public ConfigEntry<float> SkeletonCursePer { get; private set; }
 
+        /// <summary>
+        /// Signed curse change for the given number of deaths (negative lowers the curse), so it can
+        /// be applied the same way as ReviveHumanCurse and ReviveSkeletonCurse.
+        /// </summary>
+        public float DeathCurseDelta(int deaths) => -DeathCurseReduce.Value * deaths;
+
+        public float DeathStaminaGain(int deaths) => DeathExtraStamina.Value * deaths;
+
+        /// <summary>
+        /// Signed curse change for one revival. A player's first revival as a human in a round
+        /// returns 0, as the ReviveHumanCurse description states.
+        /// </summary>
+        public float ReviveCurseDelta(bool asSkeleton, bool firstHumanRevival) {
+            if (asSkeleton) return ReviveSkeletonCurse.Value;
+            return firstHumanRevival ? 0f : ReviveHumanCurse.Value;
+        }
+
+        public bool SkeletonStaminaTickEnabled => SkeletonStaminaIntervalSeconds.Value > 0f;
+        public bool SkeletonCurseTickEnabled   => SkeletonCurseIntervalSeconds.Value > 0f;
+
+        /// <summary>
+        /// Per-tick totals for the given skeleton count; 0 when the matching interval is 0 (off).
+        /// </summary>
+        public float SkeletonStaminaTick(int skeletons) =>
+            SkeletonStaminaTickEnabled ? SkeletonStaminaPer.Value * skeletons : 0f;
+        public float SkeletonCurseTick(int skeletons) =>
+            SkeletonCurseTickEnabled ? SkeletonCursePer.Value * skeletons : 0f;
+
         // 【亡灵光环】
         public ConfigEntry<float> AuraIntervalSeconds { get; private set; }
         /// <summary>
@@ -71,6 +110,16 @@
         /// defaults, skeletons in range gain stamina every 5 s but invincibility only every 60 s.
         /// </summary>
         public ConfigEntry<float> AuraSkeletonInvincibleIntervalSeconds { get; private set; }
+
+        /// <summary>
+        /// The aura is off as a whole when its radius is 0. Poison and stamina also need the aura
+        /// interval and a non-zero amount; invincibility only needs its own interval.
+        /// </summary>
+        public bool AuraEnabled => AuraRadius.Value > 0f;
+        public bool AuraTickEnabled => AuraEnabled && AuraIntervalSeconds.Value > 0f;
+        public bool AuraHumanPoisonEnabled => AuraTickEnabled && AuraHumanPoison.Value != 0f;
+        public bool AuraSkeletonStaminaEnabled => AuraTickEnabled && AuraSkeletonStamina.Value != 0f;
+        public bool AuraSkeletonInvincibleEnabled => AuraEnabled && AuraSkeletonInvincibleIntervalSeconds.Value > 0f;
 
         public void Initialize(ConfigFile config) {
             Enabled    = ModConfig.BindL(config, "死灵法师", "启用职业", true, "是否启用死灵法师职业。");
